The startup cleanup removes preview PNGs that no channel index references, but it never checks the per-item JSON files. Item files that a channel's index no longer lists stay on disk indefinitely, for example after an interrupted save or a migration that was retried. Loading ignores them and nothing ever reclaims them. The cleanup should also remove each channel's unlisted item files.

Today CleanupOrphanPreviewsAcrossChannels migrates each channel and reads its index.json. It collects every listed id into one set and then deletes any PNG in the previews folder whose Guid name is not in that set. The items folder of each channel is never examined. LoadInto walks only the ids in the index and skips ids whose files are missing, so an item file with no index entry is never read and never deleted. Such files can arise in several ways. SaveItem writes the item before SaveOrder rewrites the index, so a process that stops between the two leaves a file the index never gained. DeleteItem leaves the index alone, so removal depends on callers. The most concrete case is migration. If MigrateLegacyChannelIfNeeded writes item files and then fails before WriteIndex, the next attempt gives entries without an Id a fresh Guid.NewGuid(), which leaves the first batch orphaned.

The cleanup method is the natural home for this. It already runs the migration, already parses every index and already treats the previews folder the same way. I judge items against their own channel's index rather than against the shared referenced set, because GetItemPath puts each item under its channel. A file in channel 1 whose id appears only in channel 2's index is still unreachable. I put the work in a small private helper that takes the channel and its parsed ids, and I call it right after those ids are added to referenced. Doing it in LoadInto instead would tie deletion to loading a single tab, and I would rather keep loading side-effect free apart from migration.

The helper must run only when the index parsed successfully. If the index is missing, unreadable or has null ItemIds, the loop already continues or falls into the catch, so no item files are touched. For example, an index holding "not json" still keeps every item file. An index written by SaveEmpty parses to an empty list, and then every Guid-named item file in that channel is removed, which matches what a load would restore (nothing). Only files matching *.json whose stem parses with TryParseExact "N" are considered. Leftover x.json.tmp files and foreign names stay. I snapshot the folder with Directory.GetFiles so deleting does not disturb an enumeration in progress, and any exception lands in the existing per-channel catch.

Take a concrete case. The index lists A and B, and the items folder holds A.json, B.json and C.json. Under the present lines C.json survives every start, and C's PNG is already deleted because C is not referenced. Under the new lines C.json is deleted too, while A.json and B.json stay. The preview pass that follows is unchanged. The summary comment needs to mention item files.

A test should write an index with one id and two item files, run the cleanup, and assert that only the listed file remains. A second test should corrupt the index and assert that both files survive. One open risk is a concurrent SaveItem between its write and SaveOrder. The cleanup probably runs at startup before capture begins, but that ordering still has to be checked.

@@ -621,7 +621,34 @@
             return !format.FormatName.Equals("FileContents", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Delete preview PNGs not referenced by any channel index.</summary>
+        /// <summary>
+        /// Deletes one channel's item files whose Guid names its index does not list. Files with
+        /// other names stay. The caller passes only ids from an index that parsed.
+        /// </summary>
+        private static void DeleteOrphanItemFiles(int channelIndex, IEnumerable<Guid> indexedIds)
+        {
+            string itemsDirectory = GetChannelItemsDirectory(channelIndex);
+            if (!Directory.Exists(itemsDirectory))
+            {
+                return;
+            }
+
+            HashSet<Guid> listed = new HashSet<Guid>(indexedIds);
+            // GetFiles takes a snapshot, so deleting does not disturb the enumeration.
+            foreach (string file in Directory.GetFiles(itemsDirectory, "*.json"))
+            {
+                if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out Guid id) &&
+                    !listed.Contains(id))
+                {
+                    TryDeleteFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete preview PNGs not referenced by any channel index, and item files that their own
+        /// channel's index does not list.
+        /// </summary>
         public static void CleanupOrphanPreviewsAcrossChannels()
         {
             try
@@ -653,6 +680,10 @@
                         {
                             referenced.Add(id);
                         }
+
+                        // Item files are matched against this channel's index only, since
+                        // GetItemPath places each item under its own channel.
+                        DeleteOrphanItemFiles(ch, doc.ItemIds);
                     }
                     catch
                     {
